The end-of-tournament dialog greys out either the FIE export or the other two federation exports, but never says why. An organiser can take that for a fault. The dialog should state which exports are off for this tournament and that its rules are the reason.

The constructor reads one flag, bFIE, and sets three buttons from it: butFIE is enabled when it is true, butUsfa and butFred when it is false. The choice is sound, but the reason for it exists only in a code comment. A user who expects to send results through a greyed button has nothing on the dialog that ties its state to the rules of the tournament.

A tooltip is the obvious small answer, but a disabled WinForms button gets no mouse messages, so its tooltip would fail to appear exactly where it is needed. Hiding the buttons would leave the user wondering where they went. A message box on opening would be one more thing to dismiss. A short label that is always there, fed from the same bFIE that sets the buttons, cannot disagree with them. I write its wording as plain literals, as the Close caption does, since localized wording would need new resource entries as well.

For a tournament with bFIE true, butUsfa and butFred are greyed today without explanation; with the label, the dialog reads "This tournament uses FIE rules, so the last two exports are off." With bFIE false, butFIE is greyed and the label reads "This tournament does not use FIE rules, so the FIE export is off." The enabled states themselves do not move.

The free room is to the left of Close, which starts at x 237 and y 232. A label at x 12 with width 219 ends at 231, so the two do not touch, and a height of 32 should hold two lines of text. I still have to check on screen that it clears the lowest export button and the bottom edge, and that "last two" matches the order shown. The main window builds the dialog from its presenter alone, and an existing test clicks butUsfa; neither is affected, because the constructor signature and the button names stay. A test should open the dialog once per flag value and pin the label text together with the three Enabled values.

@@ -26,6 +26,7 @@
         private Button butFIE;
         private Button butUsfa;
         private Button butFred;
+        private Label lblRulesNote;
         private Button butClose;
 
         public FinishTournForm(MainWindowPresenter pres)
@@ -46,6 +47,12 @@
             butFIE.Enabled = bFIE;
             butUsfa.Enabled = !bFIE;
             butFred.Enabled = !bFIE;
+
+            // A disabled button cannot explain itself (it shows no tooltip either), so the note
+            // beside Close says which exports are off and that the rules decide it.
+            lblRulesNote.Text = bFIE
+                ? "This tournament uses FIE rules, so the last two exports are off."
+                : "This tournament does not use FIE rules, so the FIE export is off.";
         }
 
         private void InitializeComponent()
@@ -85,6 +92,12 @@
             this.butClose.Size = new System.Drawing.Size(75, 23);
             this.butClose.Text = "Close";
 
+            // Fills the space to the left of Close, two lines high; the constructor sets its text.
+            this.lblRulesNote = new Label();
+            this.lblRulesNote.Location = new System.Drawing.Point(12, 228);
+            this.lblRulesNote.Size = new System.Drawing.Size(219, 32);
+            this.Controls.Add(this.lblRulesNote);
+
             this.AcceptButton = this.butClose;
             this.CancelButton = this.butClose;
             this.ClientSize = new System.Drawing.Size(324, 267);
